Every new run starts with an empty perk selection. Players who unlocked several perks have to pick the same two or three again each time. The three description slots are also fragile. When a perk is deselected, the slot is found by looking for the perk's name in the label text. Slots the selection does not reach can keep text from earlier.

The Explore page should remember the perks chosen when the selection grid was last closed and select them again at the next run start, where they are still unlocked. The description slots should always match the current selection exactly.

At the start of a fresh run, DisplayApplyPerks clears SelectedPerks and opens assignperkGrid with the prompt "Select up to three perks:". Nothing of the previous run's choice survives. The only stored perk data is the JSON list under "SavePerks", which is the unlocked list and nothing more. A player who prefers a fixed set of three has to click the same buttons on every run. With more than three unlocked perks the random button is the only shortcut, and that gives a different set each time.

The description slots are the second weakness, and they block the first fix. AperkClicked decides where a new description goes from the new count: count 1 fills aperkDesc, 2 fills aperkDesc2, 3 fills aperkDesc3. Removal works differently. It searches aperkDesc.Text, then aperkDesc2.Text, then aperkDesc3.Text for the perk's Name and shifts the later slots up.

That search depends on the label text, not on the list. If a description happens to contain another perk's name, the wrong slot is shifted. If a label the search reaches holds null, Contains throws. ShowPerks fills only as many slots as there are selected perks and leaves the rest as they were. A read-only view with one perk can therefore still show older text in slots two and three.

Restoring a remembered selection makes this worse. Pre-selected perks never pass through AperkClicked, so no slot would be filled for them. A later deselect would then search labels that never held their names.

I plan to make the slots a pure function of SelectedPerks. One method sets aperkDesc, aperkDesc2 and aperkDesc3 to the formatted text of entries 0, 1 and 2, or to null past the end of the list. It sets TextType.Html each time, as the existing code does. A small helper builds the same span-and-description string that is used today.

AperkClicked then adds or removes the perk and calls that method; the text matching goes away. ShowPerks calls it instead of its three conditional blocks. The shifting behaviour stays as the comment describes. With A, B and C selected, dropping A leaves slot 1 = B, slot 2 = C and slot 3 empty, because that is the order left in the list.

For remembering the choice I considered extending "SavePerks". I reject that, because existing saves already hold that key as a plain list of perks. LoadPerks deserializes it straight into List<Perk>, so its shape must not change.

Instead I use a separate key, "SavePerkLoadout", held in a constant. It stores a JSON list of perk names in selection order. I store names rather than whole perks because LoadPerks rebuilds each unlocked perk's control from the catalogue anyway. The restore must hand out the actual instances from UnlockedPerks. AperkClicked finds perks by control, SelectedPerks.Remove works on those instances, and SelectedPerkHighlight matches p.control against button ClassIds.

The restore reads the key only if it exists. It treats a null deserialization result, which is what an empty value gives, as nothing to restore. It walks the distinct names in order, adds each one that UnlockedPerks has, and stops at three, matching the cap AperkClicked enforces.

Names that are no longer unlocked are skipped quietly. That covers the debug branch of LoadPerks, which replaces UnlockedPerks with seven catalogue perks, and any save where the unlocked list differs. The method reports whether anything was selected. If so, the prompt reads "Last perks selected. Change up to three:", so the player knows the white buttons were chosen for them. SelectedPerkHighlight, which already exists for loaded games, paints the restored buttons white. Because those buttons are white, AperkClicked deselects them normally, and AperkRando's deselect-first loop also works on them.

The loadGame path stays untouched. Restoring happens only inside the !loadGame branch, just after the existing SelectedPerks.Clear(). A loaded game keeps whatever selection the save code supplies.

The question is when to store. Storing on every click would be noisy, and CastClicked later removes Spellcast from SelectedPerks. Storing after that would drop Spellcast from the remembered loadout even though the player chose it.

So I store only when AperkClose runs. AperkClose is also how the read-only ShowPerks view closes, though, and mid-run the selection may already be missing Spellcast. I therefore add a field, perkChoiceOpen. DisplayApplyPerks sets it when it opens the grid for choosing, and ShowPerks clears it. AperkClose stores the loadout only while the field is set, then clears it.

An empty choice is stored as an empty list. A player who deliberately starts without perks is then not handed the old set again. I update the CastClicked comment so it says the remembered loadout is unaffected by a cast. The header comment and the summaries of DisplayApplyPerks, AperkClose and ShowPerks are updated to match.

One edge case remains. AperkRando starts FadePerks without awaiting it, and FadePerks clicks the chosen buttons only after all the fades. If the player closes the grid during the fades, the stored loadout is whatever was selected at that moment, possibly nothing. That can differ from what the run itself ends up with, since FadePerks still clicks the chosen buttons after the fades, but I accept it rather than adding waiting logic.

Take a player who chose Haste and Lucky last run and still has both unlocked. Today DisplayApplyPerks leaves SelectedPerks empty, all buttons transparent and the prompt "Select up to three perks:". With the change, SelectedPerks is [Haste, Lucky] and both buttons are white. aperkDesc shows Haste, aperkDesc2 shows Lucky, aperkDesc3 is empty, and the prompt is the restored one.

A second case is a stored list ["Warden", "Haste", "Balanced", "Lucky"] with Warden no longer unlocked. The result is [Haste, Balanced, Lucky]: Warden is skipped, order is kept and the cap of three holds. In ShowPerks with one selected perk, slots two and three are now emptied instead of keeping earlier text.

Tests should cover these points. The restore keeps saved order, skips perks that are not unlocked, ignores duplicates and stops at three. Closing after ShowPerks leaves the stored value alone. A cast Spellcast is still offered at the next run. Deselecting any slot leaves the labels equal to the remaining list in order, and the "SavePerks" value is written exactly as before.

@@ -2,7 +2,9 @@
  * Holds the Explore page's settings, perk and ad logic. Stored booleans are read from application
  * properties into option fields and mirrored onto on/off button images. Perks go from a JSON list
  * saved under the "SavePerks" setting into UnlockedPerks, then into SelectedPerks (at most three),
- * chosen by hand or at random. The Spellcast perk is dropped from that selection once it is cast.
+ * chosen by hand or at random. The choice made when the selection grid closes is stored under its
+ * own setting and selected again at the start of the next run, as far as those perks are still
+ * unlocked. The Spellcast perk is dropped from that selection once it is cast.
  * Rewarded-video handlers are attached in OnAppearing and detached in OnDisappearing, with
  * _shouldSetAdEvents keeping them from being attached twice; a reward closes the ad panel and
  * calls DropLoot.
@@ -27,6 +29,17 @@
 {
     public partial class Explore : ContentPage
     {
+        /// <summary>
+        /// Settings key for the names of the perks chosen at the start of the last run. Kept apart
+        /// from "SavePerks", which stays the unlocked list only.
+        /// </summary>
+        const string LastPerkLoadoutKey = "SavePerkLoadout";
+
+        /// <summary>
+        /// True while the perk grid is open for choosing at the start of a run, false while it is
+        /// open read-only through ShowPerks. Only a choice closed while this is true is remembered.
+        /// </summary>
+        bool perkChoiceOpen = false;
 
 
         #region Config Controls
@@ -146,7 +159,8 @@
                 spellimgo.IsVisible = false;
                 castButton.IsVisible = false;
                 // Taking Spellcast out of SelectedPerks is what keeps the spell to one use per
-                // run.
+                // run. The remembered loadout was stored when the selection grid closed, so a
+                // cast Spellcast is still selected again next run.
                 var cast = SelectedPerks.Find(fp => fp.Name == "Spellcast");
                 SelectedPerks.Remove(cast);
             }
@@ -303,8 +317,9 @@
         }
 
         /// <summary>
-        /// Shows the art of each unlocked perk on its button. The selection grid opens, and the
-        /// earlier selection is cleared, only when a game is not being loaded.
+        /// Shows the art of each unlocked perk on its button. Only when a game is not being loaded
+        /// is the earlier selection cleared, the loadout remembered from the last run selected
+        /// again, and the selection grid opened.
         /// </summary>
         private void DisplayApplyPerks()
         {
@@ -319,6 +334,16 @@
                 if (!loadGame)
                 {
                     SelectedPerks.Clear();
+                    // Remembered perks are selected without going through AperkClicked, so the
+                    // slots and button colours are set here from the restored list.
+                    bool restored = RestoreLastPerkLoadout();
+                    RenderPerkDescriptions();
+                    SelectedPerkHighlight();
+                    if (restored)
+                    {
+                        aperkText.Text = "Last perks selected. Change up to three:";
+                    }
+                    perkChoiceOpen = true;
                     assignperkGrid.IsVisible = true;
                     assignperkGrid.IsEnabled = true;
                     // Random pick is offered only when more than three perks are unlocked, since
@@ -354,6 +379,73 @@
             }
         }
         /// <summary>
+        /// Fills the three description slots from SelectedPerks in order and empties the slots past
+        /// the end of the selection, so the text always matches the list.
+        /// </summary>
+        private void RenderPerkDescriptions()
+        {
+            aperkDesc.Text = PerkSlotText(0);
+            aperkDesc.TextType = TextType.Html;
+            aperkDesc2.Text = PerkSlotText(1);
+            aperkDesc2.TextType = TextType.Html;
+            aperkDesc3.Text = PerkSlotText(2);
+            aperkDesc3.TextType = TextType.Html;
+        }
+
+        /// <summary>
+        /// Gives the description for the selected perk at index, or null when fewer perks are
+        /// selected.
+        /// </summary>
+        private string PerkSlotText(int index)
+        {
+            if (index >= SelectedPerks.Count)
+            {
+                return null;
+            }
+            Perk slotPerk = SelectedPerks[index];
+            return "<span style='color:#DAA520'>" + slotPerk.Name + "</span>" + ":\r\n" + slotPerk.Desc;
+        }
+
+        /// <summary>
+        /// Selects the perks remembered from the last run that are still unlocked, keeping their
+        /// saved order and stopping at three. Returns true when at least one was selected.
+        /// </summary>
+        private bool RestoreLastPerkLoadout()
+        {
+            if (!CrossSettings.Current.Contains(LastPerkLoadoutKey))
+            {
+                return false;
+            }
+            var loadoutJson = CrossSettings.Current.GetValueOrDefault(LastPerkLoadoutKey, "");
+            List<string> names = JsonConvert.DeserializeObject<List<string>>(loadoutJson);
+            if (names == null)
+            {
+                return false;
+            }
+            foreach (string name in names.Distinct())
+            {
+                if (SelectedPerks.Count >= 3) { break; }
+                // The unlocked instance is used, so its control matches the perk buttons.
+                Perk remembered = UnlockedPerks.Find(p => p.Name == name);
+                if (remembered != null)
+                {
+                    SelectedPerks.Add(remembered);
+                }
+            }
+            return SelectedPerks.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the names of the chosen perks, in selection order, under their own key. An empty
+        /// choice is stored too, so a run started without perks is remembered that way.
+        /// </summary>
+        private void SaveLastPerkLoadout()
+        {
+            List<string> names = SelectedPerks.Select(p => p.Name).ToList();
+            CrossSettings.Current.AddOrUpdateValue(LastPerkLoadoutKey, JsonConvert.SerializeObject(names));
+        }
+
+        /// <summary>
         /// Button background colour is the selection state: Transparent means not selected, White
         /// means selected. A fourth selection is ignored because the first branch needs fewer than
         /// three.
@@ -374,59 +466,37 @@
                     return;
                 }
                 SelectedPerks.Add(aPerk);
-                // The new count decides the slot, so descriptions fill slots 1 to 3 in the order
-                // perks were picked.
-                if (SelectedPerks.Count == 1)
-                {
-                    aperkDesc.Text = "<span style='color:#DAA520'>" + aPerk.Name + "</span>" + ":\r\n" + aPerk.Desc;
-                    aperkDesc.TextType = TextType.Html;
-                }
-                if (SelectedPerks.Count == 2)
-                {
-                    aperkDesc2.Text = "<span style='color:#DAA520'>" + aPerk.Name + "</span>" + ":\r\n" + aPerk.Desc;
-                    aperkDesc2.TextType = TextType.Html;
-                }
-                if (SelectedPerks.Count == 3)
-                {
-                    aperkDesc3.Text = "<span style='color:#DAA520'>" + aPerk.Name + "</span>" + ":\r\n" + aPerk.Desc;
-                    aperkDesc3.TextType = TextType.Html;
-                }
+                // The slots are redrawn from SelectedPerks, so descriptions fill slots 1 to 3 in
+                // the order perks were picked.
+                RenderPerkDescriptions();
             }
             else if (btn.BackgroundColor == Color.White)
             {
                 btn.BackgroundColor = Color.Transparent;
                 // Removing a perk moves the later descriptions up. With A, B and C selected,
                 // dropping A leaves slot 1 = B, slot 2 = C and slot 3 empty.
-                if (aPerk != null) { SelectedPerks.Remove(aPerk);
-
-                    // The slot is found by matching the perk name inside the description text.
-                    if (aperkDesc.Text.Contains(aPerk.Name))
-                    {
-                        aperkDesc.Text = aperkDesc2.Text;
-                        aperkDesc2.Text = aperkDesc3.Text;
-                        aperkDesc3.Text = null;
-                    }
-                    else if (aperkDesc2.Text.Contains(aPerk.Name))
-                    {
-                        aperkDesc2.Text = aperkDesc3.Text;
-                        aperkDesc3.Text = null;
-                    }
-                    else if (aperkDesc3.Text.Contains(aPerk.Name))
-                    {
-                        aperkDesc3.Text = null;
-                    }
+                if (aPerk != null)
+                {
+                    SelectedPerks.Remove(aPerk);
+                    RenderPerkDescriptions();
                 }
             }
         }
 
         /// <summary>
         /// Closes the selection grid and makes every perk button visible again, undoing what
-        /// FadePerks did.
+        /// FadePerks did. Closing a run-start choice stores it as the loadout for the next run;
+        /// closing the read-only view opened by ShowPerks stores nothing.
         /// </summary>
         private void AperkClose(object sender, EventArgs e)
         {
             assignperkGrid.IsVisible = false;
             assignperkGrid.IsEnabled = false;
+            if (perkChoiceOpen)
+            {
+                perkChoiceOpen = false;
+                SaveLastPerkLoadout();
+            }
             foreach (var pb in PerkButtons)
             {
                 pb.IsVisible = true;
@@ -493,31 +563,18 @@
 
         }
         /// <summary>
-        /// Opens the perk grid as a read-only view: buttons are disabled, and the description slots
-        /// are filled from SelectedPerks in order.
+        /// Opens the perk grid as a read-only view: buttons are disabled, the description slots
+        /// are filled from SelectedPerks in order and slots past the selection are emptied.
+        /// Closing this view does not change the remembered loadout.
         /// </summary>
         private void ShowPerks(object sender, EventArgs e)
         {
+            perkChoiceOpen = false;
             foreach (ImageButton pb in PerkButtons)
             {
                 pb.IsEnabled = false;
             }
-            if (SelectedPerks.Count > 0)
-            {
-                aperkDesc.Text = "<span style='color:#DAA520'>" + SelectedPerks[0].Name + "</span>" + ":\r\n" + SelectedPerks[0].Desc;
-
-                aperkDesc.TextType = TextType.Html;
-            }
-            if (SelectedPerks.Count > 1)
-            {
-                aperkDesc2.Text = "<span style='color:#DAA520'>" + SelectedPerks[1].Name + "</span>" + ":\r\n" + SelectedPerks[1].Desc;
-                aperkDesc2.TextType = TextType.Html;
-            }
-            if (SelectedPerks.Count > 2)
-            {
-                aperkDesc3.Text = "<span style='color:#DAA520'>" + SelectedPerks[2].Name + "</span>" + ":\r\n" + SelectedPerks[2].Desc;
-                aperkDesc3.TextType = TextType.Html;
-            }
+            RenderPerkDescriptions();
             aperkText.Text = "Selected Perks are highlighted:";
             assignperkGrid.IsVisible = true;
             assignperkGrid.IsEnabled = true;
